A highlighted node's outline is drawn once at a fixed thickness and then left alone. On busy boards, or when a connection's colour is close to the background, it is hard to tell which dog's path is active. Level designers want an opt-in, per-node setting in the inspector that makes a highlighted outline gently swell and shrink around the usual highlight size, with adjustable speed and strength. With the option off, nothing should change. Switching it off at runtime should return the outline to its steady thickness, and un-highlighting should still clear the outline completely.

Today `Update` works only through the `highlightUpdated` flag. The `highlighted` setter clears the flag only when the value actually changes. On the next frame `Update` does one of two things. If the node is not highlighted, it writes an outline thickness of 0. If it is highlighted, it writes the colour `currentlyConnectedTo.mainCol + highlightMod` and the thickness `GameManager.instance.highlightSize`. In both cases it then sets the flag again. After that, no material is touched until the next change. The outline is therefore completely static: a constant `highlightSize` for as long as the node stays highlighted. Nothing in the node can draw attention to the active connection beyond that single write.

What I want is an opt-in pulse. The outline colour stays as it is. Only the thickness moves along a sine wave centred on `highlightSize`. I'll expose three public fields so designers can set them per prefab. `pulseHighlight` defaults to false, so every existing node behaves exactly as before. `pulseSpeed` is fed straight into `Mathf.Sin(Time.time * pulseSpeed)`. `pulseAmount` is a fraction of `highlightSize` and is clamped in the inspector with `Range(0, 1)`, so the thickness can never go negative.

The thickness is computed in one small helper, `HighlightThickness`. With pulsing off it returns `GameManager.instance.highlightSize` unchanged. With pulsing on it returns `size * (1 + pulseAmount * sin(Time.time * pulseSpeed))`. The one-time writes in the highlighted branch call this helper instead of reading `highlightSize` directly. That keeps the first frame of a highlight consistent with the frames that follow, and leaves the non-pulsing path numerically identical. Take a `highlightSize` of 0.05 with the defaults (0.4 and 4). At present every frame shows 0.05. With pulsing on, the thickness starts at 0.05 when the sine is 0, reaches 0.07 when the sine is 1, and drops to 0.03 when it is −1. With pulsing off it is 0.05 as before.

The per-frame part is the design question. The flag exists so that materials are not rewritten every frame, and I want to keep that for the normal case. I considered adding pulsing inside the `!highlightUpdated` branch by simply never setting the flag while pulsing. That would rewrite the colour every frame. It would also keep re-fetching the start node's renderers with `GetComponentsInChildren` each frame, and it would blur what the flag means, which `Connection` relies on when it clears `node.highlightUpdated` itself.

Instead I'll add a separate block after the flag branch. It runs only when `pulseHighlight && highlighted && highlightUpdated`, and it writes only `_OutlineThickness`. Requiring `highlightUpdated` means the colour has been written at least once before any pulsing starts. It also means the block stays idle while the lazy `doggoRenderer` lookup is still retrying. In that situation the flag stays false, just as it does now.

The per-frame write needs the same targets the one-time write uses: the cached `doggoRenderer` and, for a `StartNode`, every child renderer including inactive ones. I'll put both behind a `SetOutlineThickness` helper. For the doggo renderer it checks `doggoPiece != null` as well as `doggoRenderer != null`. `GameManager` and `Connection` null out `doggoPiece` when nodes are removed, while `doggoRenderer` stays cached, so without that check the pulse could keep animating a piece that has already moved on.

For the start node I don't want to call `GetComponentsInChildren` every frame. Instead, the existing highlighted-branch loop stores the array it already fetches in `startNodeRenderers` and iterates that. The branch then does the same work as before, and it refreshes the array on every highlight change, so children added between highlights are still picked up. The per-frame block reuses the stored array and skips the loop if it was never filled. I'll leave the un-highlighted loop alone, because it still fetches fresh renderers each time and has no reason to change.

Turning the highlight off needs no new handling. The setter clears `highlightUpdated`, so the flag branch runs again and writes thickness 0. The pulse block is gated on `highlighted`, so it stops on that same frame and cannot fight the reset.

Turning `pulseHighlight` off while the node is still highlighted is the awkward case. The flag is already set, so nothing would rewrite the thickness, and the outline would freeze at whatever point of the wave it had reached, for example 0.07 instead of 0.05. To cover this I'll remember last frame's setting in a private `wasPulsing`. At the start of `Update`, a transition from true to false clears `highlightUpdated`. The normal branch then runs once more and writes the steady `highlightSize` through `HighlightThickness`. Turning pulsing on needs nothing special, because the per-frame block simply starts running.

The existing assumption that `currentlyConnectedTo` is set while highlighted is untouched. The pulse block never reads the connection colour, so it adds no new way to hit that assumption. The class header comment says `Update` never touches materials every frame. That stops being true with pulsing on, so I'll extend it to name the single exception and what it writes.

Nothing outside this class needs to change. `GameManager`, `Connection` and the node subclasses keep using `highlighted`, `highlightUpdated` and `doggoPiece` as before, and all new members are additive. `Portal`, `StartNode`, `EndNode` and `Bulb` inherit `Update` through `protected void Update()`. They probably don't declare their own `Update`, but if any of them does, pulsing would need checking there.

A test should pin down four things. With `pulseHighlight` false, a highlighted node's outline thickness equals `highlightSize` on every frame. With it true, the thickness stays between `(1 − pulseAmount)` and `(1 + pulseAmount)` times `highlightSize` and actually varies over time. Un-highlighting a pulsing node leaves thickness 0. Switching pulsing off while highlighted returns the thickness to exactly `highlightSize` on the following frame. For a `StartNode`, every child renderer, including inactive ones, should carry the same pulsed value.

@@ -3,7 +3,8 @@
  * or the current connection to add or remove nodes, then queueing a tube-state recalculation at
  * the end of the frame. Highlighting works through a flag: changing highlighted clears
  * highlightUpdated, and Update rewrites the outline once and sets it again instead of touching
- * materials every frame.
+ * materials every frame. The one exception is pulseHighlight, which rewrites only the outline
+ * thickness each frame while the node stays highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
     /// 1.4, 1.6), since Color addition does not clamp.
     /// </summary>
     private Color highlightMod = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// When set, a highlighted node's outline thickness swells and shrinks around
+    /// GameManager.instance.highlightSize instead of staying fixed. The colour is not affected.
+    /// </summary>
+    public bool pulseHighlight = false;
+    public float pulseSpeed = 4f;                       //Multiplies Time.time inside the sine wave
+    [Range(0f, 1f)]
+    public float pulseAmount = 0.4f;                    //Fraction of highlightSize the thickness swings by either way
+    private bool wasPulsing;                            //pulseHighlight as it was last frame
+    private Renderer[] startNodeRenderers;              //StartNode renderers found by the last highlight pass
 
     public virtual void Start()
     {
@@ -141,6 +153,13 @@
 
     protected void Update()
     {
+        //Switching pulsing off mid-highlight needs one more pass to restore the steady thickness
+        if (wasPulsing && !pulseHighlight)
+        {
+            highlightUpdated = false;
+        }
+        wasPulsing = pulseHighlight;
+
         //Check highlight, handle any colour modifying
         if(!highlightUpdated)
         {
@@ -186,22 +205,62 @@
                         // Highlighting assumes currentlyConnectedTo is set, since its colour is
                         // read here.
                         doggoRenderer.material.SetColor("_OutlineColour", currentlyConnectedTo.mainCol + highlightMod);
-                        doggoRenderer.material.SetFloat("_OutlineThickness", GameManager.instance.highlightSize);
+                        doggoRenderer.material.SetFloat("_OutlineThickness", HighlightThickness());
                         highlightUpdated = true;
                     }
                 }
 
                 if (this is StartNode)
                 {
-                    foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+                    // Kept so a pulsing outline can reuse them every frame without searching again.
+                    startNodeRenderers = GetComponentsInChildren<Renderer>(true);
+                    foreach (Renderer r in startNodeRenderers)
                     {
                         r.material.SetColor("_OutlineColour", currentlyConnectedTo.mainCol + highlightMod);
-                        r.material.SetFloat("_OutlineThickness", GameManager.instance.highlightSize);
+                        r.material.SetFloat("_OutlineThickness", HighlightThickness());
                     }
                     highlightUpdated = true;
                 }
             }
         }
 
+        //A pulsing outline is the one case where materials are touched every frame, and only its
+        //thickness; the colour was already written when the highlight took effect
+        if (pulseHighlight && highlighted && highlightUpdated)
+        {
+            SetOutlineThickness(HighlightThickness());
+        }
+    }
+
+    /// <summary>
+    /// The outline thickness for a highlighted node this frame: highlightSize as is, or swinging by
+    /// pulseAmount of it either way when pulseHighlight is set.
+    /// </summary>
+    private float HighlightThickness()
+    {
+        float size = GameManager.instance.highlightSize;
+        if (!pulseHighlight)
+            return size;
+        return size * (1f + pulseAmount * Mathf.Sin(Time.time * pulseSpeed));
+    }
+
+    /// <summary>
+    /// Writes only the outline thickness to the renderers the last highlight pass coloured.
+    /// </summary>
+    private void SetOutlineThickness(float thickness)
+    {
+        if (doggoPiece != null && doggoRenderer != null)
+        {
+            doggoRenderer.material.SetFloat("_OutlineThickness", thickness);
+        }
+
+        if (this is StartNode && startNodeRenderers != null)
+        {
+            foreach (Renderer r in startNodeRenderers)
+            {
+                if (r != null)
+                    r.material.SetFloat("_OutlineThickness", thickness);
+            }
+        }
     }
 }
